The RTT Manager window can't be resized. Its border is a fixed tool window, and every control sits at a hard-coded location and size. The settings area for a product is a plain 411×180 panel with no scrolling, so any settings that don't fit are simply cut off. The product list is locked at 160 pixels wide, so long product names can't be read. The window should be resizable, with the list and settings area growing with it and the buttons staying at the bottom. Users should be able to drag the divider between list and settings, overflowing settings should scroll, and the window should never shrink below today's layout.

Right now `InitializeComponent` places every control absolutely. `productsList` is at (12, 12) with size 160×180. `settingsArea` is at (178, 12) with size 411×180. The two buttons sit on the row at y = 198. The form uses `FormBorderStyle.FixedToolWindow` with a client size of 601×233. None of the controls has an `Anchor` or `Dock`, so even if the border allowed resizing, nothing would follow the window. The settings panel also has no `AutoScroll`, so content placed beyond 411×180 is clipped with no way to reach it.

The most flexible fix is to put the list and the settings panel into a `SplitContainer`. The list lives in `Panel1` and the settings area in `Panel2`, both docked to fill. The split container itself is anchored on all four sides at the old origin (12, 12). That gives two things at once: the pair grows with the window, and the user can drag the divider when product names are long. I also considered just anchoring the two existing controls, the list to top/bottom/left and the panel to all sides. That is smaller, but it leaves the list width fixed, which is half of the complaint. It would also need the 6-pixel gap kept by hand.

I want the initial appearance to stay pixel-identical. The split container gets location (12, 12) and size 577×180, which spans from x = 12 to x = 589, exactly where the settings panel ends today. With `SplitterDistance = 160` and `SplitterWidth = 6`, the left panel is 160 wide, as the list is today. The right panel starts at 12 + 160 + 6 = 178 and is 577 − 160 − 6 = 411 wide. Those are the current location and width of `settingsArea`. Because both children are docked to fill, their `Location`/`Size` assignments go away; any values there would be overwritten by docking anyway.

Order matters for `SplitContainer`. `SplitterDistance` is validated against the current size and the panel minimums, so the size must be set first. The minimums come next, then the distance. I set `Panel1MinSize` to 100 and `Panel2MinSize` to 200; at 577 wide a 160 split leaves 411 for the right side, well above 200. `FixedPanel = Panel1` keeps the list width steady when the window resizes, so extra space goes to the settings, which is what usually needs it. I avoid the `ISupportInitialize` cast around the container to stay safe on older framework versions. I use `SuspendLayout`/`ResumeLayout` on the container and both panels instead, matching how the form itself is already bracketed.

`productsList` gets `IntegralHeight = false`. With it true, a docked list box rounds its height down to a whole number of items and leaves a strip of empty space at the bottom of the panel. `settingsArea` gets `AutoScroll = true`, so whatever the form code builds inside it for a product becomes reachable at small sizes. Both buttons get `Anchor = Bottom | Left`, so they ride down with the bottom edge instead of being covered by a growing split container.

On the form, the border becomes `SizableToolWindow`, keeping the tool-window caption. `MinimumSize` is set to `this.Size` after the border style is in place, so the window can't be made smaller than the layout it opens with. The list and panel are no longer added to `this.Controls` directly; the form adds `mainSplit` and the buttons. Nothing outside this file needs to change. The form is built with `new RTTManagerForm()` in the init code and in the window tests, and `InitializeComponent` is called from the constructor, none of which depend on the layout. The field names `productsList` and `settingsArea` stay, so the form logic still finds them. Their parents change, though, so it is worth checking that the main form code probably doesn't read `Parent` or absolute `Location` of either control.

Example: opening the form gives the same picture as today. The list is 160×180 at (12, 12) on screen, the settings area is 411 wide starting 178 from the left, and the buttons are at y = 198. Today, trying to widen the window by 200 pixels is impossible. With the split container, the container grows to 777 wide, the list stays 160 because `Panel1` is fixed, and the settings area becomes 611 wide. Making the window 100 pixels taller gives a 280-tall list and panel, and the buttons move from y = 198 to y = 298.

Another case is a product whose settings controls extend to y = 250 inside the panel. Today everything below 180 is invisible. With `AutoScroll` a vertical scrollbar appears in the 180-tall panel, and it disappears once the window is tall enough.

A test should construct the form and assert that `FormBorderStyle` is `SizableToolWindow` and that `MinimumSize` is not empty. It should also check that the settings area still reports a client width of 411 at the default size. After raising the form width by 200, the list width should still be 160 and the settings area 611.

@@ -3,6 +3,7 @@
     public partial class RTTManagerForm
     {
         private System.ComponentModel.IContainer components = null;
+        private System.Windows.Forms.SplitContainer mainSplit;
         private System.Windows.Forms.ListBox productsList;
         private System.Windows.Forms.Panel settingsArea;
         private System.Windows.Forms.Button accountsButton;
@@ -20,26 +21,45 @@
 
         private void InitializeComponent()
         {
+            this.mainSplit = new System.Windows.Forms.SplitContainer();
             this.productsList = new System.Windows.Forms.ListBox();
             this.settingsArea = new System.Windows.Forms.Panel();
             this.accountsButton = new System.Windows.Forms.Button();
             this.timeZonesButton = new System.Windows.Forms.Button();
+            this.mainSplit.Panel1.SuspendLayout();
+            this.mainSplit.Panel2.SuspendLayout();
+            this.mainSplit.SuspendLayout();
             this.SuspendLayout();
 
+            // mainSplit
+            this.mainSplit.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
+            this.mainSplit.Location = new System.Drawing.Point(12, 12);
+            this.mainSplit.Name = "mainSplit";
+            this.mainSplit.Size = new System.Drawing.Size(577, 180);
+            this.mainSplit.FixedPanel = System.Windows.Forms.FixedPanel.Panel1;
+            this.mainSplit.Panel1MinSize = 100;
+            this.mainSplit.Panel2MinSize = 200;
+            this.mainSplit.SplitterWidth = 6;
+            this.mainSplit.SplitterDistance = 160;
+            this.mainSplit.TabIndex = 0;
+            this.mainSplit.Panel1.Controls.Add(this.productsList);
+            this.mainSplit.Panel2.Controls.Add(this.settingsArea);
+
             // productsList
-            this.productsList.Location = new System.Drawing.Point(12, 12);
+            this.productsList.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.productsList.IntegralHeight = false;
             this.productsList.Name = "productsList";
-            this.productsList.Size = new System.Drawing.Size(160, 180);
             this.productsList.TabIndex = 0;
             this.productsList.SelectedIndexChanged += new System.EventHandler(this.ProductsListSelectedIndexChanged);
 
             // settingsArea
-            this.settingsArea.Location = new System.Drawing.Point(178, 12);
+            this.settingsArea.AutoScroll = true;
+            this.settingsArea.Dock = System.Windows.Forms.DockStyle.Fill;
             this.settingsArea.Name = "settingsArea";
-            this.settingsArea.Size = new System.Drawing.Size(411, 180);
             this.settingsArea.TabIndex = 1;
 
             // accountsButton
+            this.accountsButton.Anchor = System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left;
             this.accountsButton.Location = new System.Drawing.Point(12, 198);
             this.accountsButton.Name = "accountsButton";
             this.accountsButton.Size = new System.Drawing.Size(75, 23);
@@ -49,6 +69,7 @@
             this.accountsButton.Click += new System.EventHandler(this.AccountsButtonClicked);
 
             // timeZonesButton
+            this.timeZonesButton.Anchor = System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left;
             this.timeZonesButton.Location = new System.Drawing.Point(93, 198);
             this.timeZonesButton.Name = "timeZonesButton";
             this.timeZonesButton.Size = new System.Drawing.Size(79, 23);
@@ -61,13 +82,16 @@
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(601, 233);
-            this.Controls.Add(this.productsList);
-            this.Controls.Add(this.settingsArea);
+            this.Controls.Add(this.mainSplit);
             this.Controls.Add(this.accountsButton);
             this.Controls.Add(this.timeZonesButton);
-            this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedToolWindow;
+            this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.SizableToolWindow;
+            this.MinimumSize = this.Size;
             this.Name = "RTTManagerForm";
             this.Text = "RTT Manager";
+            this.mainSplit.Panel1.ResumeLayout(false);
+            this.mainSplit.Panel2.ResumeLayout(false);
+            this.mainSplit.ResumeLayout(false);
             this.ResumeLayout(false);
         }
     }
